SubItemMouseOver is raised on every mouse move, even while the pointer stays inside the same cell. A handler that only cares about which row and column is under the pointer, for example to show a tooltip or to highlight a cell, receives a long stream of identical reports and has to filter them itself. Add an opt-in setting, `SubItemMouseOverOnChangeOnly`, so the event fires only when the pointer reaches a different row or column, or leaves all rows. It should default to off so current behaviour stays the same. Leaving the control should count as a change, so coming back over the same cell reports it again.

Today `OnMouseMove` calls the base handler, then runs `GetListViewSubItem` to get a `SubItemMouseOverEventArgs` holding the row and column under the pointer. It invokes `SubItemMouseOverEvent` whenever there are subscribers. Nothing remembers what was reported before. Every pixel of movement inside one cell produces another event with the same `ListItem` and `SubItemIndex`. The event's name suggests "the pointer is now over this subitem", but it behaves like a relabelled MouseMove.

The need is real for anything keyed to the cell rather than the pixel, such as a tooltip per cell, hot-tracking an image, or changing the cursor. Each subscriber would have to keep its own last-row and last-column state and compare. That logic belongs beside the hit test, because the control already computes exactly the two values that define "same cell". Existing callers set up a handler, call `OnMouseMove` once and check `ListItem` and `SubItemIndex`. They rely on an event coming on every move, so the filtering has to be opt-in with a default of false.

I will add a public boolean property, `SubItemMouseOverOnChangeOnly`, backed by a private field in the same style as `_Updating`. I will also add three tracking fields: the last reported `ListViewItem`, the last column index, and a flag saying whether anything has been reported yet. The flag matters. Without it the initial state (null, -1) looks the same as the real "no row under the pointer" result, which `GetListViewSubItem` also returns as null and -1. The first move over empty space would then be swallowed. A small private helper clears all three, and both the property setter and a new `OnMouseLeave` override call it. In the setter, clearing means that switching the option on or off never leaves a stale comparison behind. In `OnMouseLeave`, it means that a pointer which leaves the control and comes back over the same cell gets that cell reported again.

In `OnMouseMove`, when the option is on, I compare the fresh args with the stored values. Rows are compared with `object.ReferenceEquals` and columns by index. I then store the new values and return before invoking if nothing changed. Comparing by reference rather than by `Index` means that a row removed and replaced by a new item at the same position counts as a change. That is the more useful answer for a caller holding on to `args.ListItem`. Comparing by `Index` would also shift meaning when rows are sorted or inserted. I keep the hit test running on every move as before, so the existing comment there stays true, and `base.OnMouseMove` is still called first, so MouseMove itself is never filtered. The method's summary needs an extra sentence saying the second event is skipped while the cell is unchanged.

I considered filtering in a wrapper around the invoke only when subscribers exist. But updating the tracking state regardless of subscribers keeps it consistent with where the pointer actually is. The cost is that a handler attached while the pointer rests in a cell hears nothing until the cell changes. That seems acceptable, and setting the property again resets the state if someone needs a fresh report. I also considered making this the default. That would break the contract callers have today, so it stays opt-in.

Take a pointer over row A's main column at (5, 5), then (6, 5), then a point in empty space below the last row. With the current lines, three events arrive: (A, 0), (A, 0) and (null, -1). With the option off, the new lines give the same three. With the option on, two arrive: (A, 0) and (null, -1). A further move in empty space then gives nothing, because null and -1 equal the stored pair and the flag is set.

A second example: with the option on, a move over (A, 1) raises the event. Then MouseLeave fires, and on re-entry the pointer lands on (A, 1) again. `OnMouseLeave` has cleared the flag, so the event is raised again, which is what a tooltip that hides on leave wants.

Tests should pin down several things. The default stays off, and repeated `OnMouseMove` calls at the same point still raise each time. With the option on, a second call at the same point raises nothing, while a call in another column or off all rows raises once. The first move over empty space with the option on does raise, with `ListItem` null and `SubItemIndex` -1. Sending WM_MOUSELEAVE through `WndProc`, or toggling the property, makes the next move over the same cell raise again.

@@ -40,6 +40,13 @@
 
         private bool _Updating = false;
 
+        private bool _SubItemMouseOverOnChangeOnly = false;
+
+        // Row and column last reported by SubItemMouseOver while the option above is on.
+        private System.Windows.Forms.ListViewItem _LastListItem = null;
+        private int _LastSubItemIndex = -1;
+        private bool _HasLastSubItem = false;
+
         public event SubItemMouseOverEventHandler SubItemMouseOver
         {
             add
@@ -54,6 +61,28 @@
 
 
 
+
+        /// <summary>
+        /// When true, SubItemMouseOver is raised only when the pointer reaches a different row or
+        /// column, or leaves all rows, instead of on every mouse move. False by default. Changing
+        /// it forgets the last reported position, so the next move always raises the event.
+        /// </summary>
+        public bool SubItemMouseOverOnChangeOnly
+        {
+            get { return this._SubItemMouseOverOnChangeOnly; }
+            set
+            {
+                this._SubItemMouseOverOnChangeOnly = value;
+                this.ForgetLastSubItem();
+            }
+        }
+
+        private void ForgetLastSubItem()
+        {
+            this._LastListItem = null;
+            this._LastSubItemIndex = -1;
+            this._HasLastSubItem = false;
+        }
 
         /// <summary>
         /// Only the flag stops the erasing; the index is stored but does not limit which paint is
@@ -263,7 +292,9 @@
         }
 
         /// <summary>
-        /// Raises MouseMove, then SubItemMouseOver with the row and column under the pointer.
+        /// Raises MouseMove, then SubItemMouseOver with the row and column under the pointer; with
+        /// SubItemMouseOverOnChangeOnly set, the second is skipped while that row and column stay
+        /// the same as last reported.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -274,8 +305,31 @@
             // GetListViewSubItem are rethrown wrapped.
             args = this.GetListViewSubItem(e, new Point(e.X, e.Y));
 
+            if (this._SubItemMouseOverOnChangeOnly)
+            {
+                // Rows are compared by reference, so a row replaced by a new item counts as a change.
+                bool bSameSubItem = this._HasLastSubItem
+                    && object.ReferenceEquals(this._LastListItem, args.ListItem)
+                    && this._LastSubItemIndex == args.SubItemIndex;
+                this._LastListItem = args.ListItem;
+                this._LastSubItemIndex = args.SubItemIndex;
+                this._HasLastSubItem = true;
+                if (bSameSubItem)
+                    return;
+            }
+
             if (this.SubItemMouseOverEvent != null)
                 this.SubItemMouseOverEvent.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Forgets the last reported row and column, so coming back over the same cell raises
+        /// SubItemMouseOver again.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.ForgetLastSubItem();
         }
     }
 
